The chart updater tests all use one fixed folder under the system temp path. Two test runs on the same machine at the same time delete each other's chart lists and downloads. The folder is also left behind when the tests finish. If clearing it fails, for instance because a file is still open, setup stops with the chart server already started, and nothing shuts that server down. Each test should work in a folder nobody else touches, leave nothing behind on normal completion, and never leave a server running when setup fails. The existing checks must stay as they are.

The constructor builds the updater folder from Path.GetTempPath() and the constant name "AlreRo-ChartUpdaterTests", deletes it if it exists, and hands it to ChartUpdaterGlobals.ChartUpdaterFolder. Dispose only disposes the server. So every test of every run on a machine under the same temp path shares one directory, and cleaning is the job of whichever test comes next. That holds as long as exactly one process runs these tests, because xunit runs the tests of a single class one after another.

It breaks with a second process. Say run A has fetched its lists and run B starts a test: under the present lines both compute the same path, Directory.Exists returns true for B, and B recursively deletes the files A is about to read. If A has one of them open, on Windows the delete throws in B instead. Either way a test fails for a reason unrelated to the chart updater. With a Guid in the name, A gets something like AlreRo-ChartUpdaterTests-3f… and B gets AlreRo-ChartUpdaterTests-a9…, so neither can reach the other's files.

The second fault is one of ordering. The delete happens after mServer.Start(), and xunit does not call Dispose on a test class whose constructor threw. Today an IOException from Directory.Delete therefore leaves a started ChartServer with no one to stop it. The same is true if registering the components, adding the binders or InitializeChartUpdater throws. Moving the delete out of the constructor removes one trigger but not the others, so I also want setup after the server's start to clean up after itself: catch, call Dispose, rethrow with a bare throw so the stack trace survives.

I considered keeping the fixed name and simply clearing the folder in Dispose as well. That fixes the leftover but not the collision, and a killed run would still hand its files to the next one. A folder named after the port would be nearly unique, but ports get reused, so a stale folder could come back and a test would start with chart tables it did not fetch. A Guid needs no such argument, and System is already imported. I keep the old name as a prefix so anything left by a killed process is easy to recognise; such folders can accumulate, which I accept.

The path has to be known in both the constructor and Dispose, so it becomes a field, set in its initializer. xunit creates a new instance per test, which makes the folder per test and not merely per run. The folder does not exist when the updater is initialised, and that is the situation the present code also creates by deleting it, so InitializeChartUpdater meets nothing new there.

In Dispose the server goes first, then the folder, with the delete in a finally block so that a failing server shutdown does not leave the files behind. The Directory.Exists guard stays necessary, because Dispose can now run from a constructor that failed before anything was written. I deliberately do not swallow an exception from the delete. Today a file handle left open by the updater would make a later constructor fail; letting Dispose throw keeps that signal and attaches it to the test that caused it. The cost is that a failing delete during a failed setup can mask the first exception, which I think is tolerable for such a rare pairing.

One thing to check is that ChartUpdaterGlobals derives its other paths from ChartUpdaterFolder each time and does not remember the first one. It probably does, but with a constant path the difference would never have mattered, whereas now each test sets a different value.

No new test case is needed, since the fixture is what changes and every assertion remains untouched. What is worth confirming by hand is that two simultaneous runs both pass and that no folder with the prefix remains afterwards. The header comment says each test empties the updater folder, and the constructor comment says the folder survives between runs; both become false, so both are reworded.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a ChartServer on a free loopback port and points ChartUpdaterGlobals at it. It
- * also empties the updater folder, registers the updater and the boundary manager by name, and
+ * also gives the updater a folder of its own, which Dispose removes, registers the updater and the
+ * boundary manager by name, and
  * loads the binders of the boundary manager's assembly. Tests then run menu actions through
  * Binder.GetAction and check the updater's chart tables, the boundary outlines, the files it
  * downloads and its download history. ChartUpdaterGlobals is static and shared by every test, so
@@ -33,6 +34,9 @@
 	public class ChartUpdaterTests : IDisposable
 	{
 		private ChartServer mServer;
+		// xunit makes one instance per test, so no other test or test run shares this folder.
+		private readonly string mFolder = Path.Combine(Path.GetTempPath(),
+			"AlreRo-ChartUpdaterTests-" + Guid.NewGuid().ToString("N"));
 		private ChartUpdaterMainControl mChartUpdater = new ChartUpdaterMainControl();
 		private ChartBoundaryManager mBoundaries = new ChartBoundaryManager();
 
@@ -47,25 +51,40 @@
 			mServer = new ChartServer(port);
 			mServer.Start();
 			ChartUpdaterGlobals.ServerUrl = "http://127.0.0.1:" + port;
-			// The folder keeps fetched lists and the history between runs; deleting it lets each
-			// test begin with no chart tables, as the first test asserts.
-			string folder = Path.Combine(Path.GetTempPath(), "AlreRo-ChartUpdaterTests");
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
-			ChartUpdaterGlobals.ChartUpdaterFolder = folder;
-			// Static and shared across tests, so it is cleared here; after the lists are fetched
-			// it is set again, since the CHS step reaches through it.
-			ChartUpdaterGlobals.ChartManagement = null;
-			ComponentToolbox.RegisterComponent("ChartUpdaterManager", mChartUpdater);
-			ComponentToolbox.RegisterComponent("ChartBoundaryManager", mBoundaries);
-			// Without this, GetAction finds none of the chart updater's actions.
-			Binder.AddBinders(new[] { typeof(ChartBoundaryManager).Assembly });
-			mChartUpdater.InitializeChartUpdater();
+			try
+			{
+				// The folder keeps fetched lists and the history; a new one lets each test begin
+				// with no chart tables, as the first test asserts.
+				ChartUpdaterGlobals.ChartUpdaterFolder = mFolder;
+				// Static and shared across tests, so it is cleared here; after the lists are fetched
+				// it is set again, since the CHS step reaches through it.
+				ChartUpdaterGlobals.ChartManagement = null;
+				ComponentToolbox.RegisterComponent("ChartUpdaterManager", mChartUpdater);
+				ComponentToolbox.RegisterComponent("ChartBoundaryManager", mBoundaries);
+				// Without this, GetAction finds none of the chart updater's actions.
+				Binder.AddBinders(new[] { typeof(ChartBoundaryManager).Assembly });
+				mChartUpdater.InitializeChartUpdater();
+			}
+			catch
+			{
+				// xunit does not dispose a test class whose constructor threw.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			mServer.Dispose();
+			try
+			{
+				mServer.Dispose();
+			}
+			finally
+			{
+				// Not caught: a file the updater left open fails the test that left it.
+				if (Directory.Exists(mFolder))
+					Directory.Delete(mFolder, true);
+			}
 		}
 
 		[Fact]
